In the left mouse press command, the rule for what counts as a usable press position is written out twice: once for the path that handles the press directly and once for the path that forwards it to the window. Each copy wraps a single accepted parameter count in a switch. Finding a press handler also takes two separate lookups of the same key in both the marquee zoom and the normal dispatch. Please state each of these once, so that the two paths cannot drift apart. Results, forwarding and dispatch behaviour must stay exactly as they are.

Execute and ExecuteAtUnitConsideration begin with the same question: does the analyzer carry a press position? Both answer it with a switch on anal.Parameters.Count whose only label is case 2, then a call to ParameterConverter.Instance.ConvertArgs inside that case. Only what follows differs. Execute passes the coordinates to HandleLeftMouseDown and returns its result, while the other method calls window.CommandManager.Commands.LeftMouseDown.Exucecute and returns true.

The copying matters because the two methods are alternative routes for the same kind of input. If someone changes the accepted count or the conversion in one and forgets the other, a press could be accepted when forwarded and refused when handled directly, or the reverse. Nothing in the code ties the copies together. The switch also hides how simple the rule is: with one label, it is really an if, and it forces each method to spell its failure result twice, once for a failed conversion and once for a wrong count.

I want one private method that answers the question and hands back x and y. It returns false when the count is not 2 and otherwise returns whatever ConvertArgs says. Each caller then needs a single guard with its own failure value, Fail in one and false in the other, followed by its own action. The method uses no instance state, so it can be static, and I call it TryGetPressPoint to follow the usual Try pattern with out parameters.

The other obvious route is to have one method call the other, but that does not fit. Execute yields an OperationResult and dispatches here, whereas ExecuteAtUnitConsideration yields a bool and goes through the window's command, and that forwarding has to remain. Merging them would need a switch for the mode of operation, which is worse than the duplication. Sharing only the parsing leaves that difference plainly in view. I also leave the converter alone, since the count of two is this command's own rule.

The out parameters need some care. On a wrong count ConvertArgs is never called, so the method must assign x and y itself before returning false, and I set both to 0. Neither caller reads them after a false result, so those zeros never reach a handler. The converter must still not be called on a wrong count, because what it does with a shorter or longer list is its own affair and today it is never asked. Checking the count first keeps that order.

Take the parameters "120" and "45". Today Execute enters case 2, the conversion gives x = 120 and y = 45, and HandleLeftMouseDown receives them; ExecuteAtUnitConsideration forwards the same pair and returns true. With the shared method the count check passes, the conversion gives the same two values, and both callers do the same things. Now take the single parameter "120". Today both switches match nothing and fall to the last return, so the results are Fail and false. Afterwards the shared method returns false at the count check and the guards give the same Fail and false. Two parameters that do not convert, such as "abc" and "45", presumably make ConvertArgs return false, and the results are again Fail and false.

The handler lookup has a smaller version of the same problem. The marquee zoom branch asks pressHandlers whether it contains PCBDetailCmdExecuteType.SELECT and then indexes with SELECT again to call the handler. Normal dispatch does the same with mgr.CurrentType, so the key expression stands twice and the property is read twice, and the reader has to confirm that the two agree. TryGetValue says it once and gives the delegate straight to the call.

That replacement keeps the outcomes. If SELECT is registered, its handler is called with p, x, y and mgr and its result is returned immediately. If it is not, execution goes on to clear IsMarkeyZoom as it does now. In normal dispatch an unregistered type still skips the block. The result stays in the same local variable, and the later switch still reads p.CommandManager.CurrentType after the handler has run, which matters because a handler may change mode. I do not reuse the key from before the call for that switch.

I considered a helper for the lookup too, but TryGetValue already is that helper, and another layer would only hide which key is used. The two calls also have different consequences when nothing is found, so they are clearer in place. The out variables get different names, selectHandler and pressHandler, so that the zoom path cannot be mistaken for the ordinary one.

A test should pin down the parsing through both public routes: two numeric parameters are dispatched in one and forwarded in the other with the same coordinates, while zero, one or three parameters give Fail and false with nothing dispatched or forwarded. Two parameters that fail to convert belong in the same set. For the lookup, a registered type should return its handler's own result. The marquee path reads live mouse button state, probably awkward to drive from a unit test, so a manual check with the right button held is the practical way to cover it.

@@ -168,18 +168,12 @@
     /// </summary>
     public override Renrano.Utility.Type.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                {
-                    return Renrano.Utility.Type.OperationResult.Fail;
-                }
-
-                return HandleLeftMouseDown(window, x, y, mgr);
-        }
-
-        return Renrano.Utility.Type.OperationResult.Fail;
+        if (!TryGetPressPoint(anal, out int x, out int y))
+        {
+            return Renrano.Utility.Type.OperationResult.Fail;
+        }
+
+        return HandleLeftMouseDown(window, x, y, mgr);
     }
 
     /// <summary>
@@ -189,20 +183,14 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                {
-                    return false;
-                }
-
-                window.CommandManager.Commands.LeftMouseDown.Exucecute(x, y);
-
-                return true;
-        }
-
-        return false;
+        if (!TryGetPressPoint(anal, out int x, out int y))
+        {
+            return false;
+        }
+
+        window.CommandManager.Commands.LeftMouseDown.Exucecute(x, y);
+
+        return true;
     }
 
     /// <summary>
@@ -241,9 +229,9 @@
 
             // The zoom press is always handled by the SELECT handler whatever the current mode,
             // and it returns early, skipping the benchmark and the LastEditedPoint update.
-            if (pressHandlers.ContainsKey(PCBDetailCmdExecuteType.SELECT))
+            if (pressHandlers.TryGetValue(PCBDetailCmdExecuteType.SELECT, out var selectHandler))
             {
-                return pressHandlers[PCBDetailCmdExecuteType.SELECT](p, x, y, mgr);
+                return selectHandler(p, x, y, mgr);
             }
 
             // Reached only when no SELECT handler is registered; the flag is cleared so the
@@ -264,9 +252,9 @@
         {
             // An unregistered type skips the block entirely and the method returns Fail with
             // LastEditedPoint unchanged.
-            if (pressHandlers.ContainsKey(mgr.CurrentType))
+            if (pressHandlers.TryGetValue(mgr.CurrentType, out var pressHandler))
             {
-                var result = pressHandlers[mgr.CurrentType](p, x, y, mgr);
+                var result = pressHandler(p, x, y, mgr);
 
                 // The type is read from p.CommandManager after the handler has run, so a handler
                 // that switches mode decides which branch below applies.
@@ -354,6 +342,24 @@
     }
 
     /// <summary>
+    /// Reads the press position shared by Execute and ExecuteAtUnitConsideration. Returns false for
+    /// any parameter count other than two, without calling the converter, and for parameters that
+    /// fail to convert; x and y must not be used in either case.
+    /// </summary>
+    private static bool TryGetPressPoint(CommandAnalyzer anal, out int x, out int y)
+    {
+        if (anal.Parameters.Count != 2)
+        {
+            x = 0;
+            y = 0;
+
+            return false;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
+    }
+
+    /// <summary>
     /// Returns DontEntry for every window, analyzer and manager.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
